Starting POS Desktop can take a long time with nothing on screen to explain it. The start-up gate may wait up to five minutes for another counter that is updating the database, then make a backup, then run a migration that is allowed thirty minutes. Throughout all of this the caller only gets the final result, so the start-up screen cannot tell staff whether it is connecting, waiting for another PC, backing up or updating. Staff may think the counter has hung and switch it off mid-update. The gate should report each stage to the caller as it begins.

Today `DatabaseStartup` gives its caller exactly one thing: the `StartupResult` at the end. In between it can do several slow things. It opens a connection, which can hang until the network times out. It can poll `pg_try_advisory_lock` every 250 ms for up to `LockWait`, five minutes by default. It backs up through `PostgresBackup.CreateAsync`, and then it migrates with `MigrationCommandTimeout` set to thirty minutes. The desktop app awaits `RunForThisCounterAsync()` with no arguments, so the only thing it can show during all of that is a spinner.

The danger is not just cosmetic. The long steps are the ones where the counter is changing the shared store database. Someone who sees a frozen start-up screen during the migration and switches the PC off is the worst case the backup exists for. Even the harmless long wait, where another counter holds the lock, looks the same as a hang from the outside.

I want the gate to announce each stage as it starts. An `IProgress<string>` fits best. The result messages in this class are already short, user-facing sentences, such as "Another counter is updating the store database…", so the status lines can be written the same way and shown directly. The BCL's `Progress<T>` marshals reports to the synchronization context it was created on, so a WPF caller can pass one and update a label without any dispatcher code here. A richer design would use a stage enum or a structured event type. That would push wording decisions into every caller, and there is only one real caller. Plain sentences keep the wording next to the logic that knows what is happening.

On the instance, the receiver becomes an optional `Progress` property with `init`, mirroring `LockWait`. It stays out of the constructor, whose three-argument form the tests use and must keep compiling. A null receiver means nothing is reported, so current instances behave exactly as before. A one-line `Report` helper wraps the null check so the call sites stay a single line each.

The static entry point needs a way to pass the receiver through, because it is what the desktop app calls. I add an optional `IProgress<string>? progress = null` after the existing `ct` parameter. Putting it last keeps every existing call valid, including the parameterless one and any that pass a token positionally. The instance is then built with an object initializer, `{ Progress = progress }`, before `.RunAsync(ct)`. The settings checks in `RunForThisCounterAsync` are instant local reads, so they report nothing. I note that in the doc comment so nobody expects a status line for them.

There are four reporting points. The first is right after the `NpgsqlConnection` is created and before `OpenAsync`: "Connecting to the store database...". That covers the network timeout case. It is also the only line an up-to-date database produces, because that path returns `Ready` without taking the lock.

The second point is inside `TryLockAsync`. The loop tries the lock, returns true on success, and returns false once `DateTime.UtcNow >= deadline`, before any delay. I report the wait only after the first refused attempt has passed the deadline check, and only once, using a local flag. Reporting on every iteration would send about 1,200 identical lines over the default five minutes. Reporting before the deadline check would announce a wait that a zero `LockWait` never makes. With a zero `LockWait` the first failure returns false straight away and nothing is reported, which is right because nothing was waited for.

The third point is just before `string? backupPath;`, after the re-check under the lock has confirmed that something is still pending. That placement matters. A counter that waited and then found the database already updated returns "updated by another counter" without ever claiming it was backing up. That matches the class's own rule that the second PC must not back up.

The fourth point is just before the migration block. It includes `comparison.Pending.Count`, the same count the final success message uses, so the status line and the result agree.

Some examples. On a fresh database where `known` has two ids and the history table is missing, `applied` is empty and `Pending` has two entries. Today the caller sees only the final Ready result, "The database was updated (2 change(s)). With a receiver it first gets three lines: "Connecting to the store database...", "Making a safety backup of the store database before updating it...", and "Updating the store database (2 change(s)). Don't switch off this PC...". After that comes the same result as today. On a second run against the now-current database, the receiver gets only the connecting line, and the result is still "The database is up to date."

For a counter that starts while another holds the lock, the sequence is the connecting line, then the single waiting line. After that comes either the normal backup and update lines, or no more lines and the "was updated by another counter" result. If the wait expires, the caller gets the unchanged `LockTimeout` result.

Edge cases. Reports are sent as each step begins, and after the awaits they may come from a thread-pool thread. That is exactly why I point callers at `Progress<T>` rather than touching UI objects in the receiver. A custom receiver that throws would propagate out of the gate like any other unexpected exception. Inside the locked region the existing `finally` still runs `UnlockAsync`, so the lock is not stranded. I accept that rather than swallowing receiver faults, because hiding bugs in the caller's code is worse.

No existing result, message, exception or ordering changes. The outcomes, the backup-before-migrate order and the lock handling all stay as they are. The only observable differences are the new optional property and the new optional trailing parameter. I also update the comment above the instance construction, which currently lists what the instance receives and would otherwise omit the receiver.

Tests should use a synchronous recording receiver rather than `Progress<T>`, so the order is deterministic with no synchronization-context timing. On a fresh database the first `RunAsync` should record exactly the connecting, backup and updating lines in that order, and the updating line should contain the pending count. A second run with the same instance should record only the connecting line. A case with another session holding `MigrationLockKey` and a short `LockWait` should record the waiting line exactly once and end in `LockTimeout`. Running without a receiver should behave exactly as the current tests expect.

@@ -58,12 +58,26 @@
     public TimeSpan LockWait { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Optional receiver for short, user-facing status lines while the gate runs (connecting,
+    /// waiting for another counter, making the safety backup, updating). The gate can wait minutes
+    /// for the lock and far longer for a migration; without this the start-up screen has nothing
+    /// to show but a spinner, and a counter that looks hung mid-update is the one someone switches
+    /// off. Null (the default) reports nothing. Each line is sent as its step begins, possibly from
+    /// a pool thread — pass a <see cref="Progress{T}"/> to have it marshalled to the UI.
+    /// </summary>
+    public IProgress<string>? Progress { get; init; }
+
+    private void Report(string status) => Progress?.Report(status);
+
+    /// <summary>
     /// Run the gate for THIS counter's saved settings. No settings file =
     /// <see cref="StartupOutcome.NotConfigured"/>, the first-launch guided setup; corrupt/unreadable
     /// settings or an undecryptable password are mapped to the same outcome rather than escaping
-    /// as exceptions.
-    /// </summary>
-    public static async Task<StartupResult> RunForThisCounterAsync(CancellationToken ct = default)
+    /// as exceptions. <paramref name="progress"/>, when given, receives the gate's status lines
+    /// (see <see cref="Progress"/>); the quick settings checks before the gate report nothing.
+    /// </summary>
+    public static async Task<StartupResult> RunForThisCounterAsync(CancellationToken ct = default,
+        IProgress<string>? progress = null)
     {
         // A non-Windows platform throws instead of returning an outcome, because the settings are
         // read through a per-user Windows store.
@@ -114,9 +128,10 @@
         }
 
         // The instance receives the decrypted connection string together with the backup folder
-        // and tools folder from the settings.
+        // and tools folder from the settings, plus the caller's status receiver (may be null).
         return await new DatabaseStartup(connectionString,
             config.EffectiveBackupFolder, config.PgBinFolder)
+            { Progress = progress }
             .RunAsync(ct);
     }
 
@@ -132,6 +147,9 @@
         // This single session both reads the history and owns the advisory lock; it must stay open
         // until UnlockAsync runs.
         await using var connection = new NpgsqlConnection(_connectionString);
+        // Opening can sit until the network times out when the server PC is off; say what we're
+        // doing. An up-to-date database reports nothing after this line.
+        Report("Connecting to the store database...");
         try
         {
             // Only network, timeout and Npgsql errors become CannotConnect; any other exception
@@ -180,6 +198,9 @@
                     "The database was updated by another counter and is up to date.",
                     Array.Empty<string>());
 
+            // Only now — pending confirmed under the lock — is this counter committed to updating.
+            // A counter that waited and found the work done never reports a backup it didn't make.
+            Report("Making a safety backup of the store database before updating it...");
             string? backupPath;
             try
             {
@@ -197,6 +218,9 @@
                     "The database needs an update, but the safety backup could not be made, so nothing was changed.",
                     Array.Empty<string>(), null, ex.Message);
             }
+
+            // Same count as the success message below, so the status line and the result agree.
+            Report($"Updating the store database ({comparison.Pending.Count} change(s)). Don't switch off this PC...");
 
             // The migration runs for a longer window than a normal query — give it one, rather
             // than inheriting the provider default and failing a migration that would complete.
@@ -276,6 +300,7 @@
         // With the default five minutes and a 250 ms pause, that is roughly 1,200 attempts before
         // the method gives up with false.
         var deadline = DateTime.UtcNow + LockWait;
+        var reportedWait = false;
         await using var cmd = new NpgsqlCommand("select pg_try_advisory_lock(@key)", connection);
         cmd.Parameters.AddWithValue("key", MigrationLockKey);
         while (true)
@@ -288,6 +313,13 @@
             // even with a zero LockWait.
             if (DateTime.UtcNow >= deadline)
                 return false;
+            // Say once, on the first refused attempt that will actually be followed by a wait, why
+            // start-up is paused; repeating it every 250 ms would only flood the receiver.
+            if (!reportedWait)
+            {
+                Report("Another counter is updating the store database. Waiting for it to finish...");
+                reportedWait = true;
+            }
             await Task.Delay(TimeSpan.FromMilliseconds(250), ct);
         }
     }
